When a UI template fails schema validation, the logged message quotes a fixed window of two lines before and two lines after each reported error line. A derived parser cannot change this. Some templates need more surrounding context to make sense of an error. In other settings the quoted template content is unwanted noise in the log, or too large. Derived parsers should be able to choose how many lines are quoted on each side of an error line, or turn the quoting off entirely. The current output must stay the default.

When `ValidateUiTemplateJson` gets errors back from the validator, it serializes the template with `uiTemplateJson.ToString()` and passes that text to `GetValidationErrorLogMessage`. That method walks the error tree through `GetValidationErrorLogMessageRecursive`. For each error with line info that is not a `ChildSchemaValidationError`, the recursive method calls `GetJsonDataSubset(jsonData, validationError.LineNumber, 2, 2)`. The window is two literal integers at that call site. Nothing above it can influence them, and nothing can skip the quoting.

`GetJsonDataSubset` already takes `prependExtraLines` and `appendExtraLines` as parameters. So the excerpt logic itself is general, and only the call site pins the values. The fix is to carry two numbers and an on/off decision from the parser instance down to that call. The slicing code does not need to change.

The three helpers that build the message are static. They have to stay usable without instance state, so I will not read instance properties inside them. Instead, `GetValidationErrorLogMessage` and the recursive method each take `excerptLinesBefore` and `excerptLinesAfter` parameters. `ValidateUiTemplateJson`, which is an instance method, supplies them from the parser's configuration. This keeps the helpers pure and testable.

I also considered adding a constructor parameter. The constructor ends with `params IFormatValidator[] customValidators`, so any new parameter would have to come before it. Existing derived parsers such as `ModelApiDtoConverter` call the base constructor positionally, and a new optional parameter in front of the params array would shift their validator arguments. Protected settable properties avoid that problem. A derived parser sets them in its own constructor body, and parsers that do nothing keep today's behaviour.

The settings are two protected properties, `ValidationExcerptLinesBefore` and `ValidationExcerptLinesAfter`, plus a protected `IncludeValidationExcerpts` flag that defaults to true. The line counts are backed by fields initialised to a `DefaultValidationExcerptContextLines` constant of 2, which matches the current literals. Their setters pass the value through a small static check. The check rejects anything below 0 or above `MaxValidationExcerptContextLines`, which is 100, with an `ArgumentOutOfRangeException` that names the property.

The upper bound protects more than the size of the log. `GetJsonDataSubset` computes `lastExcerptLine` as `errorLineNumber + appendExtraLines`. With an extreme value such as `int.MaxValue`, that sum overflows to a negative number, the loop stops after the first line, and nothing is quoted at all. A lower bound of 0 is natural: zero on both sides quotes only the reported line, marked with "--> ". A negative count would turn the window inside out, so it is rejected rather than silently clamped.

For disabling excerpts I looked at passing a separate bool down the chain, and chose something simpler. When the flag is false, `ValidateUiTemplateJson` skips `ToString()` and passes null as `jsonData`. This also avoids serializing a possibly large template just to discard it. `GetJsonDataSubset` already returns null for null or empty input, so no lines would be quoted anyway. There is one gap: the recursive method writes the separator line and the "Excerpt for error" header for every top-level error with line info, whether or not any JSON follows. With null data those headers would be left empty.

So the recursive method computes `hasJsonData` once, with `string.IsNullOrEmpty(jsonData)`. It writes the header only when `depth == 0` and there is data, and it asks for a subset only when there is data and the error is not a child-schema error. This does not change today's output. `JObject.ToString()` always yields at least "{}", so with the flag at its default `jsonData` is never empty.

The top-level call in the loop passes the prefix positionally as `$"{i}. "`. I am adding the two new parameters before the optional `prefix`, so that call has to be updated to supply them in front of the prefix. The child recursion already names `prefix: null` and only needs the two counts threaded through. Both excerpt values travel unchanged through every depth, so nested errors quote the same window as their top-level parent.

Take an error reported on line 10 of the serialized template. Today, and with the defaults after the change, the excerpt shows lines 8 through 12, with line 10 prefixed "--> " and the others indented by four spaces, framed by "    ..." lines. If a derived parser sets `ValidationExcerptLinesBefore` to 0 and `ValidationExcerptLinesAfter` to 5, the same error quotes lines 10 through 15. The reading stops once line 15 is written, or earlier at the end of the text.

With `IncludeValidationExcerpts` set to false, the message keeps its header with the schema Id and error count, followed by the numbered error tree with kinds, paths and "(line …, pos …)" markers. After the tree come the blank `AppendLine()` and an `AppendLine` of the empty details buffer. That trailing shape is what the method already produces today when no error carries line info. I am leaving those two appends alone, so that case does not change either.

Several comments become false or incomplete and need updating. The file header describes the log message and should mention that derived parsers can tune or disable the excerpts. The comment in `ValidateUiTemplateJson` says the JSON is turned back into text, which now happens only when excerpts are enabled. The comment "Quotes two lines before and two lines after the reported line" above the subset call no longer holds. The summary of `GetValidationErrorLogMessage` should say that excerpts appear only when JSON text is supplied.

Nothing public changes. `ValidateUiTemplateJson` keeps its signature and return value, the abstract members stay as they are, and the Grab helpers are untouched. The new members are protected, so only derived parsers can see them. Since the message helpers are private, changing their signatures affects no other file.

Tests should pin several things. With no configuration, the logged message for a failing template must still contain a five-line window centred on the error line. Setting 0 and 0 should quote exactly one marked line. Setting `IncludeValidationExcerpts` to false should produce no "Excerpt for error" header and no quoted lines, while the numbered error tree stays intact. Assigning -1 or 101 to either count property should throw `ArgumentOutOfRangeException`, and both 0 and 100 should be accepted. For an error on line 1 with the default window, only lines 1 to 3 should appear, because the loop never writes lines below the first.

@@ -6,7 +6,8 @@
  * GrabValue, which applies the mandatory rule. Each helper then accepts a small set of runtime
  * types, converts them, and throws TemplateParserException for anything else. When validation
  * fails, a log message is built recursively from the error tree, with numbered line excerpts of
- * the offending JSON placed after the summary.
+ * the offending JSON placed after the summary. Derived parsers can widen or narrow the excerpt
+ * window on either side of the reported line, or turn the excerpts off entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,56 @@
    /// </summary>
    protected readonly JsonSerializerSettings SerializerSettings;
 
+   /// <summary>
+   /// Default number of lines quoted before and after the reported line in validation excerpts.
+   /// </summary>
+   protected const int DefaultValidationExcerptContextLines = 2;
+   /// <summary>
+   /// Upper bound for either side of the excerpt window, so a misconfigured value cannot dump a
+   /// whole template into the log.
+   /// </summary>
+   protected const int MaxValidationExcerptContextLines = 100;
+
+   private int _ValidationExcerptLinesBefore = DefaultValidationExcerptContextLines;
+   private int _ValidationExcerptLinesAfter = DefaultValidationExcerptContextLines;
+
+   /// <summary>
+   /// When false, validation failures are logged with the error tree only; the template JSON is
+   /// neither serialized nor quoted. Defaults to true.
+   /// </summary>
+   protected bool IncludeValidationExcerpts { get; set; } = true;
+
+   /// <summary>
+   /// Number of lines quoted before the reported line of each validation error. Must lie between
+   /// 0 and MaxValidationExcerptContextLines; 0 starts the excerpt at the reported line.
+   /// </summary>
+   protected int ValidationExcerptLinesBefore
+   {
+      get => _ValidationExcerptLinesBefore;
+      set => _ValidationExcerptLinesBefore = CheckExcerptContextLines(value, nameof(ValidationExcerptLinesBefore));
+   }
+
+   /// <summary>
+   /// Number of lines quoted after the reported line of each validation error. Must lie between
+   /// 0 and MaxValidationExcerptContextLines; 0 ends the excerpt at the reported line.
+   /// </summary>
+   protected int ValidationExcerptLinesAfter
+   {
+      get => _ValidationExcerptLinesAfter;
+      set => _ValidationExcerptLinesAfter = CheckExcerptContextLines(value, nameof(ValidationExcerptLinesAfter));
+   }
+
+   private static int CheckExcerptContextLines(int value, string paramName)
+   {
+      if (value is < 0 or > MaxValidationExcerptContextLines)
+      {
+         throw new ArgumentOutOfRangeException(paramName, value,
+            message: $"Excerpt context lines must be between 0 and {MaxValidationExcerptContextLines}.");
+      }
+
+      return value;
+   }
+
    protected readonly ILog Logger = Logging.Logger.Default();
    public Version Version { get; }
 
@@ -167,10 +218,12 @@
       bool success = Validate(uiTemplateJson, _UiTemplateSchema!, out ICollection<ValidationError> validationErrors);
       if (!success)
       {
-         // The JSON is turned back into text so the log can quote the lines around each error's
-         // reported line number.
-         string uiTemplateJsonContent = uiTemplateJson.ToString();
-         string logMessage = GetValidationErrorLogMessage(validationErrors, _UiTemplateSchema!, in uiTemplateJsonContent);
+         // When excerpts are enabled, the JSON is turned back into text so the log can quote the
+         // configured window around each error's reported line number. Otherwise no text is
+         // produced and the log holds the error tree only.
+         string? uiTemplateJsonContent = IncludeValidationExcerpts ? uiTemplateJson.ToString() : null;
+         string logMessage = GetValidationErrorLogMessage(validationErrors, _UiTemplateSchema!,
+            ValidationExcerptLinesBefore, ValidationExcerptLinesAfter, in uiTemplateJsonContent);
          Logger.Error(message: $"[AbstractTemplateParser.ValidateUiTemplateJson] UI template json was invalid.\n{logMessage}");
       }
 
@@ -542,9 +595,12 @@
    /// <summary>
    /// The layout is a header with the schema Id (or "--") and the error count, then a tree of
    /// errors. Top-level errors are numbered "1. ", "2. " and nested ones start with "- ". All
-   /// collected JSON excerpts follow after a blank line.
-   /// </summary>
-   private static string GetValidationErrorLogMessage(ICollection<ValidationError> validationErrors, JsonSchema schema, in string? jsonData = null)
+   /// collected JSON excerpts follow after a blank line. Excerpts quote excerptLinesBefore lines
+   /// before and excerptLinesAfter lines after each reported line, and are only produced when
+   /// jsonData holds text.
+   /// </summary>
+   private static string GetValidationErrorLogMessage(ICollection<ValidationError> validationErrors, JsonSchema schema,
+      int excerptLinesBefore, int excerptLinesAfter, in string? jsonData = null)
    {
       var summaryBuffer = new StringBuilder();
       summaryBuffer.Append(value: "JSON validation failed. Schema ID: ");
@@ -558,7 +614,8 @@
       int i = 1;
       foreach (ValidationError validationError in validationErrors)
       {
-         GetValidationErrorLogMessageRecursive(validationError, jsonData, summaryBuffer, jsonDetailsBuffer, depth: 0, $"{i}. ");
+         GetValidationErrorLogMessageRecursive(validationError, jsonData, summaryBuffer, jsonDetailsBuffer, depth: 0,
+            excerptLinesBefore, excerptLinesAfter, $"{i}. ");
          i++;
       }
       summaryBuffer.AppendLine();
@@ -568,7 +625,8 @@
    }
 
    private static void GetValidationErrorLogMessageRecursive(ValidationError validationError, in string? jsonData,
-      StringBuilder buffer, StringBuilder jsonDetailsBuffer, int depth, string? prefix = null)
+      StringBuilder buffer, StringBuilder jsonDetailsBuffer, int depth, int excerptLinesBefore, int excerptLinesAfter,
+      string? prefix = null)
    {
       // Each depth level indents by two spaces, and Kind is left-aligned in 32 characters so the
       // paths line up in one column.
@@ -587,9 +645,12 @@
          buffer.Append(validationError.LinePosition);
          buffer.AppendLine(value: ")");
 
+         // Without JSON text there is nothing to quote, so no excerpt section is opened at all.
+         bool hasJsonData = !string.IsNullOrEmpty(jsonData);
+
          // Only top-level errors open an excerpt section, titled with their number. Nested errors
          // that have line info add their excerpts beneath it.
-         if (depth == 0)
+         if (depth == 0 && hasJsonData)
          {
             jsonDetailsBuffer.AppendLine(value: "------------------------------------------------");
             jsonDetailsBuffer.Append(value: "Excerpt for error ").AppendLine(prefix);
@@ -597,10 +658,11 @@
 
          // A child-schema error quotes no lines itself; its nested errors are visited below and
          // quote their own.
-         if (validationError is not ChildSchemaValidationError)
-         {
-            // Quotes two lines before and two lines after the reported line.
-            string? jsonDataSubset = GetJsonDataSubset(jsonData, validationError.LineNumber, 2, 2);
+         if (hasJsonData && validationError is not ChildSchemaValidationError)
+         {
+            // Quotes the configured number of lines before and after the reported line.
+            string? jsonDataSubset = GetJsonDataSubset(jsonData, validationError.LineNumber,
+               excerptLinesBefore, excerptLinesAfter);
             if (!string.IsNullOrEmpty(jsonDataSubset))
             {
                jsonDetailsBuffer.AppendLine();
@@ -624,7 +686,7 @@
             foreach (ValidationError? childErr in childErrors)
             {
                GetValidationErrorLogMessageRecursive(childErr, jsonData, buffer, jsonDetailsBuffer,
-                  depth + 1, prefix: null);
+                  depth + 1, excerptLinesBefore, excerptLinesAfter, prefix: null);
             }
          }
       }
